A server row disables its join button when the room is full or closed, but nothing on the row says why. Players see a greyed-out entry with no explanation and cannot tell a full room from a closed one. Each row should show a short reason whenever joining is unavailable. Use a dedicated label when the prefab has one, otherwise add the reason to the players line. A full room reads "Полная" and a closed room reads "Закрыта". The reason, and the button state on click, must follow live player-count updates rather than the count the row was first created with.

Right now availability is worked out three separate times, each as an inline boolean written straight into `joinButton.interactable`. `Initialize` uses `room.PlayerCount < room.MaxPlayers && room.IsOpen`. `UpdatePlayerCount` uses the same test with `newPlayerCount`. `OnJoinButtonClicked` repeats it against `currentRoom.PlayerCount`. None of these paths produces anything the user can read. The players line built by `BuildPlayersAndLimitsText` shows count, capacity, time and score, and nothing more. A room sitting at 8/8 and a room at 3/8 that the host has closed look the same apart from the disabled button, and only the first can be worked out from the numbers.

I want one place that decides availability and also names the reason. A helper that returns a status string fits this well. It returns "Закрыта" when `IsOpen` is false, "Полная" when the count is at or above `MaxPlayers`, and an empty string otherwise. An empty status means joinable. So `interactable = string.IsNullOrEmpty(status)` is exactly the old `count < MaxPlayers && IsOpen`. A closed room that is also full reports "Закрыта", because closed is the stronger reason: freeing a slot would not help. A second helper takes the player count, sets the button from that status and writes it into the status label if there is one. All three call sites then go through it, so the button and the text cannot disagree.

The label is an optional public `statusText`, with the same Inspector-or-child lookup that the text references and `mapAvatarImage` use. `Start` looks for a child named "Status". That keeps it consistent with `RoomName`, `GameTypeAndMap` and the others, and an existing prefab with no such child keeps working. But a prefab without the child would then show nothing new. So when `statusText` is null, `BuildPlayersAndLimitsText` appends the reason to the players line as one more "  |  " segment, matching the separators already there. When the label exists, the players line stays exactly as today and the reason goes to the label. I considered always appending to the players line. I rejected it because a layout with a dedicated slot would then show the reason twice.

There is a catch in the click handler. `UpdatePlayerCount` never writes the new count back into `currentRoom`, and the existing comment says so. So a click re-evaluates from the snapshot's stale `PlayerCount`. Suppose a row is initialised at 8/8 and then updated to 7. The button becomes interactable, the user clicks, and the handler recomputes from 8, disabling the button again even as it forwards the join request. With the status visible, this gets worse: the label would flip back to "Полная" on click. I do not want to mutate the `RoomInfo` snapshot, which probably belongs to the list code and may be shared. So the row keeps its own `lastPlayerCount`. `Initialize` sets it to `room.PlayerCount`, `UpdatePlayerCount` overwrites it, and the click handler judges availability from it.

This changes what a click does after an update. The button now reflects the most recent count, not the initial one. The join request itself is unaffected. `Menu.Instance.RequestJoinServerRoom`, the callback or `MultiplayerNetwork.JoinRoom` are still chosen in the same order and still receive `currentRoom`. The menu's server list calls `Initialize` with a join lambda and `UpdatePlayerCount(room.PlayerCount)` later. Both signatures stay the same, so that code compiles unchanged and simply gets the extra text.

First example: an open 8-slot room with 8 players, tl "10", no sl key and no score keys, on a row without a Status child. Today the players line reads "8/8 Игроки  |  Вр: 10  |  Очк: ?" and the button is disabled. After the change it reads "8/8 Игроки  |  Вр: 10  |  Очк: ?  |  Полная", and the button is still disabled. If the same row later gets `UpdatePlayerCount(7)`, the line becomes "7/8 Игроки  |  Вр: 10  |  Очк: ?" with no suffix, the button enables, and a click leaves it enabled because `lastPlayerCount` is 7.

Second example: a closed room at 3/8 with the same keys. Today it shows "3/8 Игроки  |  Вр: 10  |  Очк: ?" with a disabled button and no hint why. Now the line ends in "  |  Закрыта". On a prefab that has a Status label, the line keeps its current form and the label reads "Закрыта". For an open 3/8 room the label is set to an empty string, so a reused row does not keep a stale reason.

One edge case comes from the ordering already noted on `Start`. An `Initialize` that runs before `Start` sees only Inspector-assigned references. If `statusText` was not assigned in the Inspector, that first build appends the reason to the players line. `Start` may then find a Status child that stays empty until the next update. The next `UpdatePlayerCount` rebuilds the line without the suffix, because `statusText` is now set, and it fills the label. The state corrects itself, and it matches how the other references already behave before `Start`.

The status helper is called from `BuildPlayersAndLimitsText` with the count it was given, not with `currentRoom.PlayerCount`. Otherwise the suffix would lag behind a live update the same way the click did. `BuildPlayersAndLimitsText` already receives both the count and the room, so no signature changes. The example comment above its return stays correct only for an open room, so I will say "open" there. The inline comment that explained the 8-of-8 rule moves into the helper's summary, where the rule now lives.

Several comments would become false. The class-level comment on the references should list Status and describe the fallback. The click handler's opening comment says it "refreshes the button from the stored room snapshot", which is no longer true. The `UpdatePlayerCount` comment says a later click uses the snapshot's count, which is also no longer true. I will rewrite each to describe the new behaviour rather than leave them stale.

No stored format changes. The status strings exist only on the client and read no room property beyond `IsOpen`, `MaxPlayers` and the count. The casing and wording sit next to the existing "Игроки", "Вр" and "Очк" labels, so they fit the row's language.

A test should pin down four cases. An open full room gives a disabled button and "Полная" in whichever slot applies. A closed room gives "Закрыта" even when it has free slots. An open room with space gives an interactable button and an empty label. The fourth case is most important: after `Initialize` at capacity and `UpdatePlayerCount` below capacity, invoking `joinButton.onClick` leaves the button interactable and the label empty. The existing play test that invokes the click still passes, because the forwarding logic is untouched.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// References may be set in the Inspector. Start fills the unset ones from children named
-        /// RoomName, GameTypeAndMap, PlayersAndScore and MapAvatar, or from the Button on this
-        /// object; creatorAvatarImage gets no such fallback.
+        /// RoomName, GameTypeAndMap, PlayersAndScore, MapAvatar and Status, or from the Button on
+        /// this object; creatorAvatarImage gets no such fallback. statusText is optional: without
+        /// it the reason a room cannot be joined is appended to the players line instead.
         /// </summary>
         [Header("UI References")]
         public Text roomNameText;
@@ -35,6 +36,7 @@
         public Image mapAvatarImage;
         public Image creatorAvatarImage;
         public Button joinButton;
+        public Text statusText;
 
         /// <summary>
         /// Room snapshot from the last Initialize. It is null until then, which makes the click
@@ -43,6 +45,11 @@
         private TallaFen.TS.Multiplayer.RoomInfo currentRoom;
         private Action<TallaFen.TS.Multiplayer.RoomInfo> onJoinCallback;
         /// <summary>
+        /// Latest player count known for the room: the snapshot's own count after Initialize,
+        /// replaced by each UpdatePlayerCount. The click handler judges availability from it.
+        /// </summary>
+        private int lastPlayerCount;
+        /// <summary>
         /// Handle of the running rainbow title loop, kept so a later Initialize can stop it before
         /// starting another.
         /// </summary>
@@ -73,6 +80,11 @@
             if (mapAvatarImage == null)
             {
                 mapAvatarImage = transform.Find("MapAvatar")?.GetComponent<Image>();
+            }
+
+            if (statusText == null)
+            {
+                statusText = transform.Find("Status")?.GetComponent<Text>();
             }
 
             if (joinButton == null)
@@ -149,13 +161,9 @@
                 LoadCreatorAvatar(room);
             }
 
-            // Enable/disable join button based on room availability
-            if (joinButton != null)
-            {
-                // Joining stays enabled only while a slot is free and the room is open: 8 of 8
-                // players, or a closed room, disables it.
-                joinButton.interactable = room.PlayerCount < room.MaxPlayers && room.IsOpen;
-            }
+            // Enable/disable join button and show the reason based on room availability
+            lastPlayerCount = room.PlayerCount;
+            ApplyAvailability(lastPlayerCount);
         }
 
         /// <summary>
@@ -252,9 +260,56 @@
             // the same slot.
             string scoreText = string.IsNullOrEmpty(scoreDisplay) ? scoreLimitText : scoreDisplay;
 
-            // Example: 3 players in an 8-slot room with tl "10", no sl key and score "2-1" gives
-            // "3/8 Игроки  |  Вр: 10  |  Очк: 2-1".
-            return $"{playerCount}/{room.MaxPlayers} Игроки  |  Вр: {timeText}  |  Очк: {scoreText}";
+            // Example: 3 players in an open 8-slot room with tl "10", no sl key and score "2-1"
+            // gives "3/8 Игроки  |  Вр: 10  |  Очк: 2-1".
+            string line = $"{playerCount}/{room.MaxPlayers} Игроки  |  Вр: {timeText}  |  Очк: {scoreText}";
+
+            // Without a dedicated status label the reason joining is unavailable goes on this
+            // line, e.g. "8/8 Игроки  |  Вр: 10  |  Очк: ?  |  Полная".
+            string status = GetAvailabilityStatus(playerCount, room);
+            if (statusText == null && !string.IsNullOrEmpty(status))
+            {
+                line += $"  |  {status}";
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Returns why the room cannot be joined, or an empty string when it can. A closed room
+        /// reports "Закрыта" even when it is also full; an open room at or above MaxPlayers
+        /// reports "Полная".
+        /// </summary>
+        private string GetAvailabilityStatus(int playerCount, TallaFen.TS.Multiplayer.RoomInfo room)
+        {
+            if (!room.IsOpen)
+            {
+                return "Закрыта";
+            }
+            if (playerCount >= room.MaxPlayers)
+            {
+                return "Полная";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joining stays enabled only while a slot is free and the room is open: 8 of 8 players,
+        /// or a closed room, disables it. The reason is written to statusText when present.
+        /// </summary>
+        private void ApplyAvailability(int playerCount)
+        {
+            if (currentRoom == null)
+                return;
+
+            string status = GetAvailabilityStatus(playerCount, currentRoom);
+            if (joinButton != null)
+            {
+                joinButton.interactable = string.IsNullOrEmpty(status);
+            }
+            if (statusText != null)
+            {
+                statusText.text = status;
+            }
         }
 
         /// <summary>
@@ -404,7 +459,7 @@
         /// </summary>
         private void OnJoinButtonClicked()
         {
-            // Refreshes the button from the stored room snapshot, then passes the room to
+            // Refreshes the button and status from the last known player count, then passes the room to
             // Menu.Instance if present, otherwise to the callback given to Initialize. Only with
             // neither does it join directly by room name.
             if (currentRoom != null)
@@ -412,10 +467,7 @@
                 Debug.Log($"[ServerRow] 🎮 Присоединяемся к комнате: {currentRoom.Name}");
                 
                 // Обновляем состояние кнопки в зависимости от заполненности комнаты
-                if (joinButton != null)
-                {
-                    joinButton.interactable = currentRoom.PlayerCount < currentRoom.MaxPlayers && currentRoom.IsOpen;
-                }
+                ApplyAvailability(lastPlayerCount);
 
                 // Делегируем подключение в Menu.
                 if (Menu.Instance != null)
@@ -439,11 +491,13 @@
         /// </summary>
         public void UpdatePlayerCount(int newPlayerCount)
         {
-            // The new count drives the text and the button but is not written back into
-            // currentRoom, so a later click re-evaluates the button from the snapshot's own
-            // PlayerCount.
+            // The new count drives the text, the button and the status, and is remembered so a
+            // later click judges availability from it rather than from the snapshot's own
+            // PlayerCount, which is not written back.
             if (currentRoom != null)
             {
+                lastPlayerCount = newPlayerCount;
+
                 // Обновляем только данные о количестве игроков и счете
                 string scoreDisplay = GetScoreDisplay(currentRoom);
                 if (playersAndScoreText != null)
@@ -452,10 +506,7 @@
                 }
                 
                 // Обновляем состояние кнопки в зависимости от заполненности
-                if (joinButton != null)
-                {
-                    joinButton.interactable = newPlayerCount < currentRoom.MaxPlayers && currentRoom.IsOpen;
-                }
+                ApplyAvailability(newPlayerCount);
             }
         }
 
